Ending a measurement before the 180-degree turn is written in a roundabout way. When a length or area tool is active, the code builds a brand-new measuring tool, throws it away at once, and only then picks up the one really in use. The same long path to the map's tool or view is also spelled out on nearly every line. This hides what is a short job and creates objects nobody uses. Please make this code say plainly what it does, with no throwaway tools. Measurements must still end, and the view must still turn, exactly as today.

MeasureReMove deals with two kinds of active tool, MeasureLength and MeasureArea. For each it asks whether MapTool is set, asks whether it is of the wanted type, constructs a new instance of that type with m_Application, overwrites the variable with the cast active tool, and then tests flage. The real work is small: if flage is true, run the tool's own removal routine, and in either case set MapTool to null.

The construction is the oddest step. The variable ML receives a new MeasureLength and loses it on the very next line, when the active tool is cast into it. MA goes through the same thing. It looks like a habit of giving a variable a value before using it, but the cast already does that. A reader has to stop and work out whether the new object matters, and nothing in these lines uses it.

The type test is the older pattern of a null check, an is test and then a cast. The is operator already gives false for null, so the first half of the condition adds nothing. The as operator covers all three steps: it yields the tool when the type fits and null otherwise. One comparison with null then decides the branch, and the variable can be declared where it gets its only value.

The rest of the noise is the repeated path. Every read and write goes through m_Application.Map.MapToolCtrl.MapTool in full, and Execute does the same with m_Application.Map.ActivedMapview for the angle, the view command and the render flag. Holding the tool control in a local inside MeasureReMove, and the view in a local inside Execute, lets each line show its own point. I declare both with var, since these lines never name their types and the type matters little to the reader here.

I considered the is operator with a pattern variable, which would be shorter still. It needs a fairly recent language version, and nothing in this code suggests that one is in use, whereas as has always been available and var is old enough to be a safe choice. I also considered folding both branches into one shared helper. The two tools have differently named removal routines, MeasureLengthReMove and MeasureAreaReMove, so a helper would need a delegate or a common interface, and that is more machinery than two short branches deserve.

One detail of the order has to survive. Today the length branch sets MapTool to null before the area check looks at it, so the area branch cannot act on a tool that the length branch has already dealt with. I keep that by reading MapTool again for the area check and not reusing the first value. A single read into a shared variable would be tidy, but it would then rely on the two types being unrelated. The second read costs nothing and needs no such assumption.

Take an active MeasureLength whose flage is true. At present MapTool is read three times, for the null check, the is test and the cast, and a second MeasureLength is created and dropped on the way. MeasureLengthReMove then runs, MapTool becomes null, and the area check stops at its null test. With the new lines MapTool is read once, no second tool is created, MeasureLengthReMove runs on the same active object, MapTool becomes null, and the area lookup yields null. The end state is identical.

Now take an active Move tool. At present both conditions pass their null check and fail their is test, so nothing happens and MapTool is left alone. With the new lines both lookups yield null and both branches are skipped, so MapTool is again left alone. When MapTool is null to begin with, both versions also do nothing. When a measuring tool is active but flage is false, both skip the removal routine and still set MapTool to null, because that assignment stays outside the inner test.

The one real difference is that the constructors of MeasureLength and MeasureArea no longer run here. If either does something beyond storing the application, such as subscribing to map events, the present code triggers that on a discarded object every time a measurement is ended. That would be a fault rather than something to rely on, but it is still worth reading both constructors before merging. The comparison with true also goes; flage is probably a plain bool, in which case testing it directly means the same.

In Execute the view has to be fetched after MeasureReMove has run, as it is today, so that anything the removal routine does to the map comes first. After that the order stays: the angle is set to π radians, then AddViewCommand records the view, then IsRender becomes true. Holding the view in a local assumes that neither setting the angle nor recording the command switches the active view to another one, which is probably safe. The final line that makes Move the active tool uses its path only once, so I leave it as it stands.

MeasureReMove is not only for this button: the 270-degree action creates a ZoomActionTurn180 just to call it. So the method keeps its name, stays public, takes no arguments and returns nothing, and the constructor that caller uses is untouched. The comments inside the method do need attention, because they should explain the second read of MapTool and say that the tool is unset whatever flage holds.

A test should pin down the outcome of MeasureReMove for each starting tool: length and area with flage true and false, Move, and none. For the measuring tools it should check whether the removal routine ran and that MapTool is null afterwards; for Move it should check that the same object is still in place. For Execute it is enough to start from a view at 30° and check that it ends at 180°, that the recorded command holds the turned view, that IsRender is true and that the active tool is a Move. If the tools are hard to build without a running map, the same cases can be walked through by hand.

@@ -28,30 +28,30 @@
         /// <summary>测量长度DoClik移除。
         public void MeasureReMove()
         {
-            MeasureLength ML;
-            MeasureArea MA;
-            // For a length tool, the removal routine runs only when flage is true; unsetting the
-            // tool afterwards means the area branch cannot also run.
-            if (m_Application.Map.MapToolCtrl.MapTool != null && m_Application.Map.MapToolCtrl.MapTool is MeasureLength)
+            var toolCtrl = m_Application.Map.MapToolCtrl;
+
+            // For a length tool, the removal routine runs only when flage is true; the tool is
+            // unset either way.
+            MeasureLength ML = toolCtrl.MapTool as MeasureLength;
+            if (ML != null)
             {
-                ML = new MeasureLength(m_Application);
-                ML = (MeasureLength)m_Application.Map.MapToolCtrl.MapTool;
-                if (ML.flage == true)
+                if (ML.flage)
                 {
                     ML.MeasureLengthReMove();
                 }
-                m_Application.Map.MapToolCtrl.MapTool= null;
+                toolCtrl.MapTool = null;
             }
-            // An area tool gets the same handling, using MeasureAreaReMove.
-            if (m_Application.Map.MapToolCtrl.MapTool != null && m_Application.Map.MapToolCtrl.MapTool is MeasureArea)
+
+            // An area tool gets the same handling, using MeasureAreaReMove. MapTool is read again
+            // here, so a tool already unset by the length branch is not handled twice.
+            MeasureArea MA = toolCtrl.MapTool as MeasureArea;
+            if (MA != null)
             {
-                MA = new MeasureArea(m_Application);
-                MA = (MeasureArea)m_Application.Map.MapToolCtrl.MapTool;
-                if (MA.flage == true)
+                if (MA.flage)
                 {
                     MA.MeasureAreaReMove();
                 }
-                m_Application.Map.MapToolCtrl.MapTool = null;
+                toolCtrl.MapTool = null;
             }
         }
         /// <summary>对按钮执行确定的行为。
@@ -60,11 +60,12 @@
             MeasureReMove();
             // The angle is absolute: a view at 180° stays there, and one at 30° jumps to 180°, not
             // 210°.
-            m_Application.Map.ActivedMapview.Angle = Angle.FromRadians(System.Math.PI);
+            var mapview = m_Application.Map.ActivedMapview;
+            mapview.Angle = Angle.FromRadians(System.Math.PI);
             // Recorded after the angle change, so the command holds the rotated view.
-            m_Application.Map.ActivedMapview.AddViewCommand();
+            mapview.AddViewCommand();
             // Flags the view to be drawn again at the new angle.
-            m_Application.Map.ActivedMapview.Renderable.IsRender = true;
+            mapview.Renderable.IsRender = true;
             // Move replaces whatever tool remains, including a Circumvolve set by the
             // free-rotation button.
             m_Application.Map.MapToolCtrl.MapTool = new Move();
